The shop tests almost always set up the slot's state before connecting. Only one step checks what happens when an item arrives during play, the forest unlock in the blacksmith test, and that step needs an inline reflection call to force a refresh. Nothing covers a decoration received mid-session, the blacksmith panel reopened after the forest unlock, or the hawker's forest tab opening once that dungeon is unlocked. These live paths are the ones players actually hit, so each panel needs a case that receives an item while connected and then checks what the panel shows.

I want the shop tests to cover items received while connected. Today each panel is checked against state set before `Host.Connect`. `server.Slots["Player1"].Checked` is filled in advance, or the seed's `start` list names the received items, or an option is set through `Host.SetOption`. The only live receipt is in `BlacksmithRecipesBecomeCraftItemsUnlockedByReach`. It calls `server.Send("Player1", "Unlock Forest Dungeon")`, waits with `Host.Until` for `SaveManager.saveData.collectedItems` to contain the item, and then invokes the private `RefreshRecipesByTab` through reflection before checking that the third entry's red channel becomes 1.

That leaves three panels with little or no live coverage. The decorations panel is tested with the fountain present from the start list and never with a decoration that comes in later. The blacksmith is tested on a live unlock, but only through the forced private refresh, never through what a player does, which is open the panel again. The hawker is tested only in its locked state: `HawkerHidesTheBossDecorationBeforeTheBossAndLockedDungeons` asserts that tab 1 is all null while the next dungeon is locked, and no test checks that the tab fills in after the unlock.

I use one pattern in every new case: connect, send, wait with `Host.Until` on `collectedItems`, reopen, then assert. It is the same send-and-wait sequence the existing blacksmith step uses, so I add no new way of driving the server.

For decorations, I serve a slot whose `start` is an empty `JArray`, so nothing is received at connect time. I also add `GolemWallCloth` to `discoveredDecorative` before connecting. The existing test shows that discovered decorations drop out once connected. Under the current rules the wall list should therefore be empty after `panel.Open(wall)`, and I assert `Assert.Empty(panel.ValidItems)`. I leave `MaxPage` unasserted there, because the lines I have don't say what an empty list reports. Then I send "Golem Wall Fountain", wait, and reopen. I expect exactly `GolemWallFountain` and `MaxPage` 0. Those are the values the existing test gets when the fountain came from the start list, so I am only asking that receiving it later gives the same result.

For the blacksmith, the new case uses `Host.Connected(play: true)` with no checked locations. It opens the panel and first pins the pre-unlock tint of 0, 1, 0. The existing comment says the family's first item stays locked, golem is reached and forest is not. That reasoning depends on reach, not on location 803, so it should hold without 803 checked. After the forest unlock arrives I call `panel.Open()` again and expect 0, 1, 1 with the same three names. This is the player-facing path: I don't invoke the refresh by hand, so the test fails if reopening does not pick up newly collected unlocks. That may well be a real gap, since the existing test needed the private call. I also check, through the recipe table, that the second recipe is still reduced to a single Rich Jelly after reopening. Otherwise a rebuild on open could silently restore the original ingredients.

A new read of private state would mean copying the `recipesByTab` reflection expression a second time. Instead I lift them into two small static helpers next to `Shown` and `Colors`. One returns the `recipesByTab` list and the other runs `RefreshRecipesByTab` for a given tab. The existing test then calls the helpers instead of the inline `GetField` and `GetMethod` chains. Its behaviour does not change: `recipes[0][0][1]` and `recipes[0][0][0]` are read exactly as before, and the refresh still runs for tab 0. I rewrite the comment above the refresh call so it still describes what happens. I considered a helper that wraps the whole send-and-wait pair too. It would save two lines per test, but it would hide the one condition each test depends on, so I keep `Host.Until` written out where it is used.

For the hawker, the new case sends the forest unlock, waits, opens the panel and selects tab 1. The locked-state test already shows that `Open` brings the selector back to the first tab: after selecting tab 1 it calls `Open` and reads Golem Hawker 4 in the fourth slot. So I select tab 1 after opening, and tab 0 again to check that the golem entries are untouched. On the forest tab I expect the first three entries to be Forest Hawker 1, 2 and 3. This follows the Golem Hawker naming and the Forest Dungeon unlock name, and it is the part I'm least sure of. All three should have a red channel of 1, because nothing on the slot is checked and the Offers test shows that only a checked location goes dark. The fourth slot should be null, for the same reason the golem tab's fourth slot is null before the golem boss sells.

I also sharpen the end of the locked-state hawker test. Once selling Golem Boss reveals Golem Hawker 4, I assert that its tint is lit. Selling the boss checks the boss location, not the hawker location, so the new entry should show as available rather than owned. The test currently checks only the name, so an entry that appeared already dark would pass unnoticed.

Here are the before and after values for two examples. In the current blacksmith test, the third entry's red channel is 0 after `Open`, and 1 only after the reflective `RefreshRecipesByTab(0)`. In the new blacksmith test, the same entry reads 0 after the first `Open` and should read 1 after the second `Open`, with no reflection. If reopening does not rebuild the tint, that assertion fails and the gap shows up. In the decoration case, the wall list should be empty after the first `Open` and should hold exactly GolemWallFountain after the second, with `MaxPage` 0.

Edge cases. The empty `start` array matters in the decoration test. Without it, whatever default start items `Host.Serve` seeds could already include the fountain, and the empty assertion would then test nothing. The discovered cloth is there so the empty result also shows that the discovered-list fallback stays off while connected. In the hawker test, the unlock is received before the first `Open`. I do this on purpose: the locked-tab behaviour is already covered, and this case is about the panel reading reach when it opens.

Each new test uses a fresh server through `using var server`, like the others, so the forest unlock received in one test cannot leak into another. Also, `Host.Until` waits on `collectedItems`, and that is what the panels presumably consult, so no assertion runs before the item is recorded.

The file header describes how the tests are built, and it says reflection is used to reach private recipe data or force a refresh. I extend it to say that some tests send an item while connected and wait for it to be recorded before reopening a panel. I also update the reflection sentence to say that two helpers do that work. No existing check is dropped or loosened, and the `Shown` and `Colors` signatures stay as they are.

@@ -2,8 +2,10 @@
  * Checks how the shop panels show Archipelago locations in place of game items. Tests use Serve,
  * set the slot's checked locations or options, enter play and connect. They then open a panel and
  * read its selector slots through Shown and Colors: a red channel of 0 marks an entry the test
- * expects dark, and 1 a lit one. Some steps use reflection to reach private recipe data or to
- * force a refresh.
+ * expects dark, and 1 a lit one. Some tests then send an item while connected, wait until it is
+ * recorded as collected and open the panel again, so the live path a player takes is covered too.
+ * Some steps use reflection, through two helpers, to reach private recipe data or to force a
+ * refresh.
  */
 using System.Reflection;
 using MoonlighterAPMod.Archipelago;
@@ -28,6 +30,16 @@
     static float[] Colors(TreeItemSelector selector, int count, Func<Color, float> channel) =>
         selector.slots.Take(count).Select(slot => channel(slot.imageItem.color)).ToArray();
 
+    // The blacksmith's private recipe table, indexed by tab first
+    static List<List<List<Recipe>>> Recipes(BlacksmithPanel panel) =>
+        (List<List<List<Recipe>>>)typeof(BlacksmithPanel).GetField("recipesByTab", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+
+    /// <summary>
+    /// Runs the blacksmith's private refresh for one tab, without reopening the panel.
+    /// </summary>
+    static void RefreshRecipes(BlacksmithPanel panel, int tab) =>
+        typeof(BlacksmithPanel).GetMethod("RefreshRecipesByTab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { tab });
+
     [Fact]
     public void DecorationsPanelListsTheReceivedDecorationsOfTheSlotsPlace()
     {
@@ -51,6 +63,31 @@
         // Once connected, only received decorations count: the fountain stays, while Golem Table
         // Books and the discovered ones drop out, leaving one page.
         Host.Connect(server.Port);
+        panel.Open(wall);
+        Assert.Equal(new[] { "GolemWallFountain" }, panel.ValidItems.Select(item => item.name));
+        Assert.Equal(0, panel.MaxPage);
+    }
+
+    [Fact]
+    public void DecorationsPanelAddsADecorationReceivedDuringTheSession()
+    {
+        using var server = Host.Serve(seed =>
+        {
+            // Nothing is received at connect time.
+            seed["slots"][0]["start"] = new JArray();
+        });
+        GameWorld.Play();
+        // A discovered decoration does not count once connected, so the wall list starts empty.
+        GameManager.Instance.currentGameSlot.discoveredDecorative.Add("GolemWallCloth");
+        Host.Connect(server.Port);
+        var panel = Object.FindObjectOfType<DecorativePanel>();
+        var wall = new DecorativeSlot { place = DecorativeItemMaster.Place.Wall };
+        panel.Open(wall);
+        Assert.Empty(panel.ValidItems);
+
+        // The fountain arrives while the game runs; reopening the panel lists it on one page.
+        server.Send("Player1", "Golem Wall Fountain");
+        Host.Until(() => SaveManager.saveData.collectedItems.Contains("Golem Wall Fountain"));
         panel.Open(wall);
         Assert.Equal(new[] { "GolemWallFountain" }, panel.ValidItems.Select(item => item.name));
         Assert.Equal(0, panel.MaxPage);
@@ -73,7 +110,7 @@
         // Without the require_sale option, the craft item's value is 1000.
         Assert.Equal(1000, GetItemByName("Craft Soldier Short Sword").goldValue);
 
-        var recipes = (List<List<List<Recipe>>>)typeof(BlacksmithPanel).GetField("recipesByTab", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+        var recipes = Recipes(panel);
         // The second recipe's ingredients are reduced to a single Rich Jelly.
         Assert.Equal(new[] { "Rich Jelly" }, recipes[0][0][1].ingredients.Select(ingredient => ingredient.GetRequiredItem().name));
         var details = Object.FindObjectOfType<UpgradeDetailsPanel>();
@@ -94,9 +131,9 @@
 
         server.Send("Player1", "Unlock Forest Dungeon");
         Host.Until(() => SaveManager.saveData.collectedItems.Contains("Unlock Forest Dungeon"));
-        // Once the forest unlock is recorded, the private refresh is invoked by reflection, and
+        // Once the forest unlock is recorded, the private refresh is run for the first tab, and
         // the third entry then lights up.
-        typeof(BlacksmithPanel).GetMethod("RefreshRecipesByTab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { 0 });
+        RefreshRecipes(panel, 0);
         Assert.Equal(new[] { 0f, 1f, 1f }, Colors(selector, 3, color => color.r));
     }
 
@@ -107,6 +144,26 @@
         Object.FindObjectOfType<BlacksmithPanel>().Open();
         // With require_sale the same craft item is worth 500, half of the 1000 seen without it.
         Assert.Equal(500, GetItemByName("Craft Soldier Short Sword").goldValue);
+    }
+
+    [Fact]
+    public void BlacksmithReopenedAfterTheForestUnlockShowsTheForestEntryLit()
+    {
+        using var server = Host.Connected(play: true);
+        var panel = Object.FindObjectOfType<BlacksmithPanel>();
+        var selector = panel.itemSelector;
+        panel.Open();
+        // Before the unlock, only the golem entry is lit.
+        Assert.Equal(new[] { 0f, 1f, 0f }, Colors(selector, 3, color => color.r));
+
+        server.Send("Player1", "Unlock Forest Dungeon");
+        Host.Until(() => SaveManager.saveData.collectedItems.Contains("Unlock Forest Dungeon"));
+        // Opening the panel again picks up the unlock without an explicit refresh.
+        panel.Open();
+        Assert.Equal(new[] { "Training Short Sword", "Craft Soldier Short Sword", "Craft Knight Short Sword" }, Shown(selector, 3));
+        Assert.Equal(new[] { 0f, 1f, 1f }, Colors(selector, 3, color => color.r));
+        // Reopening keeps the second recipe reduced to a single Rich Jelly.
+        Assert.Equal(new[] { "Rich Jelly" }, Recipes(panel)[0][0][1].ingredients.Select(ingredient => ingredient.GetRequiredItem().name));
     }
 
     [Fact]
@@ -133,6 +190,26 @@
     }
 
     [Fact]
+    public void HawkerOpensTheForestTabOnceTheForestUnlockArrives()
+    {
+        using var server = Host.Connected(play: true);
+        var hawker = Object.FindObjectOfType<HawkerPanel>();
+        server.Send("Player1", "Unlock Forest Dungeon");
+        Host.Until(() => SaveManager.saveData.collectedItems.Contains("Unlock Forest Dungeon"));
+        hawker.Open();
+        hawker.itemSelector.SelectTab(1);
+        // The forest tab now offers its first three hawker locations, none of them checked, while
+        // its boss decoration stays hidden until the forest boss location is checked.
+        Assert.Equal(new[] { "Forest Hawker 1", "Forest Hawker 2", "Forest Hawker 3" }, Shown(hawker.itemSelector, 3));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Colors(hawker.itemSelector, 3, color => color.r));
+        Assert.Null(hawker.itemSelector.slots[3].item);
+
+        // The golem tab is unchanged by the unlock.
+        hawker.itemSelector.SelectTab(0);
+        Assert.Equal(new[] { "Golem Hawker 1", "Golem Hawker 2", "Golem Hawker 3" }, Shown(hawker.itemSelector, 3));
+    }
+
+    [Fact]
     public void HawkerHidesTheBossDecorationBeforeTheBossAndLockedDungeons()
     {
         using var server = Host.Connected(play: true);
@@ -145,9 +222,10 @@
         Assert.All(hawker.itemSelector.slots, slot => Assert.Null(slot.item));
 
         // Selling the boss item checks its location, after which the fourth slot shows Golem
-        // Hawker 4.
+        // Hawker 4, lit because only the boss location, not the hawker one, is checked.
         HeroStatistics.RegisterItemSell(GetItemByName("Golem Boss"));
         hawker.Open();
         Assert.Equal("Golem Hawker 4", Shown(hawker.itemSelector, 4)[3]);
+        Assert.Equal(1f, Colors(hawker.itemSelector, 4, color => color.r)[3]);
     }
 }
